The engine sound only half follows the flight. When the player pauses, the spinning wheel stops but the engine keeps droning at its last volume and pitch. When a destroyed plane is reset, the sound carries on from wherever the crash left it. The loudness and pitch for each power state are also buried in code, so tuning them per plane means a rebuild, and some volume targets fall outside what a source can play.

Pausing should silence the engine, resuming should bring it back unless the game is over, a reset should return it to its cruising sound, and the per-state values should be editable in the Inspector with today's numbers as defaults. Volume targets should stay between 0 and 1.

The engine sound is shaped in one method, UpdateAudioSourceVolume, as a chain of five branches on the power state. Every branch does the same two things: it smooths the volume toward an offset from the original volume, and it smooths the pitch toward a constant. Only three numbers differ between branches, and apart from the speed-up time, which comes from the flight parameters, they are literals spread over the calls and a handful of local damping variables. What looks like logic is really a small table.

That shape is the reason tuning is awkward. Speeding up means plus 0.6 volume and pitch 2.5, slowing down means minus 0.1 and pitch 0.8, and the remaining states mean the original volume at pitch 1. A quieter or heavier plane cannot have other numbers without a change to the class, although the rest of the component already exposes most of its fields publicly.

The second gap is the pause message. OnManualPauseGame only switches the EccentricWheel spin. The flight update is probably skipped while the game is paused, so nothing touches the source either, and it goes on looping at whatever volume and pitch it last had. A pause in the middle of a speed-up is the worst case, because the engine then stays loud and high for as long as the menu is open.

The third gap is ResetAllAfterDestoryUnit. It resets both controllers but leaves the audio source and the two SmoothDamp velocities alone. PlayerPlaneAction calls it once a plane is lost, so the next stretch of flight starts with the old plane's pitch and some leftover momentum in the smoothing, then slides back to normal.

I make the table explicit. A small serializable class holds a volume offset, a pitch and a smooth time, and there is one public field of it per power state plus one for cruising. The update then picks a setting and does a single pair of SmoothDamp calls. I nest the class in ExecuteOrder because nothing else needs it and a short global name could collide. A Dictionary keyed by PowerState would be tidier to look up, but the Inspector does not show dictionaries, and editing there is the point.

Speed-up needs care because its smoothing time is not a literal: it comes from speedUpTime in the flight parameters. Copying a number into the new field would cut that link. So a smooth time of zero or less means the setting follows speedUpTime, and the speed-up default is zero. The rule holds for every setting, so no field is silently ignored. The other defaults are 0.3, 0.2 and 0.3 seconds as now, with 0.3 for cruising.

With an original volume of 0.4, today's speed-up branch heads for 0.4 plus 0.6, which is 1.0, at pitch 2.5. The new lines compute the same target and pitch and use the same speedUpTime. Slowing down heads for 0.3 at pitch 0.8 over 0.3 seconds both before and after. For a plane set up like that, normal flight sounds as it does now.

With an original volume of 0.8 the two differ. The present target is 1.4, which a source whose volume runs from 0 to 1 can never reach, so the smoothing keeps pushing upward against the limit and carries that velocity into the next state. The new target is clamped to 1.0, so the approach flattens near full volume and the way back starts cleanly. An original volume of 0.05 while slowing down gives minus 0.05 today and 0 with the clamp. Once anybody can type an offset in the Inspector, keeping the target in range matters more.

For the pause I use mute rather than stopping or pausing playback. Mute leaves volume, pitch and playback position alone, so a pause at volume 0.9 and pitch 2.2 resumes at exactly those values and the smoothing continues from there. Pausing playback would make this class responsible for restarting a clip it loads but never starts itself, and it would have to know whether the clip was playing in the first place.

Resuming cannot simply write false to mute, because game over also mutes the source and a resume message may arrive afterwards. I therefore remember the mute value at the moment of the pause and put that value back. OnGameOver also sets the remembered value to true, so a game over that lands while the game is paused still wins. I prefer this to a permanent game-over flag: if some other code lifts the mute later, a subsequent pause captures the lifted state and restores it, whereas a flag would keep the engine silent for good.

Repeated messages need a guard. A second pause message must not capture the mute that the first one applied, or the resume would restore silence, so the value is read only when no pause is already in effect. A resume without a preceding pause leaves mute untouched, which matches today. The wheel behaves as before: a pause stops it and a resume starts it, even after game over.

The reset snaps pitch to the cruising pitch, clears both velocities and puts the volume at the cruising target. The original volume is read lazily with minus one as the unread marker, so if a reset comes before the first audio update I leave the volume alone; otherwise the arithmetic would run on minus one and clamp to silence, and the first update would then capture that silence as the original. The reset does not touch mute, because I cannot be sure whether game over comes before or after it, and a finished game should not start droning again.

The public names that other code relies on stay as they are. SpeedControl takes planeAudioSource from this component, and that is still the same source. It still has to be checked whether it writes volume or pitch during a reset, since its values would then compete with the snap, much as they would already compete with the per-frame smoothing. Existing prefabs have no stored data for the new fields, so they should take the initializer values; I would open one player prefab to confirm that.

Tests should pin the defaults first: for an original volume of 0.4, each state yields the targets and times listed above, with speed-up following speedUpTime. Then the clamp at 0.8 and 0.05. For mute, the useful sequences are pause then resume, pause twice then resume, game over then pause then resume, and game over during a pause followed by resume; only the first two end unmuted. Finally, a reset during speed-up should leave pitch 1 and the original volume, and a reset before any audio update should leave the volume as it was.

@@ -1,17 +1,56 @@
 /*
  * Sets up and drives a player plane. It finds the plane's nested child transforms, hands the
  * shared ones to FlyController and AeroController, and applies flight parameters. It then runs
- * both controllers every frame and shapes the engine sound from the current power state. This
- * class has no Awake or Start, so an outside caller must call AwakeExecuteOrder before
- * StartOfExecuteOrder, because the second relies on the transforms the first finds. GameOver and
- * ManualPauseGame messages mute the engine or stop and restart the spinning EccentricWheel, and
- * the listeners are removed in OnDestroy.
+ * both controllers every frame and shapes the engine sound from the current power state, using one
+ * Inspector-editable EngineSoundSetting per state. This class has no Awake or Start, so an outside
+ * caller must call AwakeExecuteOrder before StartOfExecuteOrder, because the second relies on the
+ * transforms the first finds. GameOver mutes the engine and stops the spinning EccentricWheel.
+ * ManualPauseGame mutes the engine and stops the wheel for the length of the pause, and on resume
+ * restarts the wheel and gives the engine back the mute state it had. The listeners are removed in
+ * OnDestroy.
  */
 using UnityEngine;
 using Dravinix;
 
 public class ExecuteOrder : MonoBehaviour
 {
+    /// <summary>
+    /// Engine sound for one power state: where volume and pitch head, and how long they take to
+    /// get there.
+    /// </summary>
+    [System.Serializable]
+    public class EngineSoundSetting
+    {
+        /// <summary>
+        /// Added to the volume the engine source had originally.
+        /// </summary>
+        public float volumeOffset = 0f;
+
+        /// <summary>
+        /// Pitch to settle on; 1 plays the clip at its recorded speed.
+        /// </summary>
+        public float pitch = 1f;
+
+        /// <summary>
+        /// Smooth time in seconds. Zero or less follows speedUpTime from the flight parameters.
+        /// </summary>
+        public float smoothTime = 0.3f;
+
+        /// <summary>
+        /// The target is kept between 0 and 1, so the smoothing never chases a volume that the
+        /// source cannot reach.
+        /// </summary>
+        public float GetTargetVolume(float orgVolume)
+        {
+            return Mathf.Clamp01(orgVolume + volumeOffset);
+        }
+
+        public float GetSmoothTime(float speedUpTime)
+        {
+            return smoothTime > 0f ? smoothTime : speedUpTime;
+        }
+    }
+
     //功能组件脚本
     public FlyController flyController;     //飞机基本属性脚本
     public AeroController aeroController;   //平飞属性脚本
@@ -35,6 +74,40 @@
     public Transform cameraTF;        //实际的摄影机
     public Vector3 cameraZoomVelocity = Vector3.zero;
 
+    //引擎声音参数
+    /// <summary>
+    /// Normal flight, and every power state without a setting of its own. A reset plane also
+    /// starts from this sound.
+    /// </summary>
+    public EngineSoundSetting cruiseSound = new EngineSoundSetting();
+
+    /// <summary>
+    /// Smooth time 0: the sound rises over the same speedUpTime as the plane.
+    /// </summary>
+    public EngineSoundSetting speedUpSound = new EngineSoundSetting
+    {
+        volumeOffset = 0.6f,
+        pitch = 2.5f,
+        smoothTime = 0f
+    };
+
+    public EngineSoundSetting speedDownSound = new EngineSoundSetting
+    {
+        volumeOffset = -0.1f,
+        pitch = 0.8f,
+        smoothTime = 0.3f
+    };
+
+    /// <summary>
+    /// Returning from a speed-up settles faster than returning from a slow-down.
+    /// </summary>
+    public EngineSoundSetting adjustFromSpeedUpSound = new EngineSoundSetting
+    {
+        smoothTime = 0.2f
+    };
+
+    public EngineSoundSetting adjustFromSpeedDownSound = new EngineSoundSetting();
+
     //飞机模型对象
     public Transform thisTransform;            //这个动态创建对象的的transform
     Transform fighterTF;        //飞机的transform
@@ -50,6 +123,15 @@
     /// Engine volume captured on the first audio update; -1 marks it as not yet read.
     /// </summary>
     float orgPlaneVolome = -1f;
+
+    /// <summary>
+    /// True between a pause message and the resume that ends it.
+    /// </summary>
+    bool isMutedByPause = false;
+    /// <summary>
+    /// Mute state that the resume gives back; only meaningful while isMutedByPause is true.
+    /// </summary>
+    bool muteBeforePause = false;
 
 
     /// <summary>
@@ -185,12 +267,14 @@
     }
 
     /// <summary>
-    /// Puts the flight and stunt controllers back to their start after the plane is destroyed.
+    /// Puts the flight and stunt controllers back to their start after the plane is destroyed, and
+    /// the engine sound back to cruising.
     /// </summary>
     public void ResetAllAfterDestoryUnit()
     {
         flyController.ResetAfterDestoryUnit();
         aeroController.ResetAfterDestoryUnit();
+        ResetEngineSound();
     }
 
     /// <summary>
@@ -245,55 +329,90 @@
 
     /// <summary>
     /// 改变飞机声音
+    /// Glides volume and pitch toward the setting of the current power state.
     /// </summary>
     void UpdateAudioSourceVolume()
     {
         if (flyController == null)
             return;
 
-        PowerState _powerState = flyController.powerState;
-        FlyParams _flyParams = flyController.flyParams;
         // Read once, so every later target is an offset from the volume the source had before any
         // adjustment.
         if (orgPlaneVolome < 0f)
             orgPlaneVolome = planeAudioSource.volume;
 
-        // Speed-up eases over the configured speedUpTime; the other states use fixed times of 0.3
-        // s or 0.2 s.
-        float _speedUpDamping = _flyParams.speedUpTime;
-        float _normalModeDamping = 0.3f;
-        float _oprateDamping = 0.3f;
-        float _oprateSmallDamping = 0.2f;
-
-        // Example: with an original volume of 0.4, speeding up heads toward 1.0 at pitch 2.5,
-        // slowing down toward 0.3 at pitch 0.8, and every other state back to 0.4 at pitch 1.
-        if (_powerState == PowerState.SpeedUp)
+        // Example: with the default settings and an original volume of 0.4, speeding up heads
+        // toward 1.0 at pitch 2.5, slowing down toward 0.3 at pitch 0.8, and every other state
+        // back to 0.4 at pitch 1.
+        EngineSoundSetting _setting = GetEngineSoundSetting(flyController.powerState);
+        float _targetVolume = _setting.GetTargetVolume(orgPlaneVolome);
+        float _smoothTime = _setting.GetSmoothTime(flyController.flyParams.speedUpTime);
+
+        planeAudioSource.volume = Mathf.SmoothDamp(planeAudioSource.volume, _targetVolume, ref volumeVelocity, _smoothTime);
+        planeAudioSource.pitch = Mathf.SmoothDamp(planeAudioSource.pitch, _setting.pitch, ref pitchVelocity, _smoothTime);
+    }
+
+    EngineSoundSetting GetEngineSoundSetting(PowerState powerState)
+    {
+        switch (powerState)
         {
-            planeAudioSource.volume = Mathf.SmoothDamp(planeAudioSource.volume, orgPlaneVolome + 0.6f, ref volumeVelocity, _speedUpDamping);
-            planeAudioSource.pitch = Mathf.SmoothDamp(planeAudioSource.pitch, 2.5f, ref pitchVelocity, _speedUpDamping);
+            case PowerState.SpeedUp:
+                return speedUpSound;
+            case PowerState.SpeedDown:
+                return speedDownSound;
+            case PowerState.AdjustFromSpeedUp:
+                return adjustFromSpeedUpSound;
+            case PowerState.AdjustFromSpeedDown:
+                return adjustFromSpeedDownSound;
+            default:
+                return cruiseSound;
         }
-        else if (_powerState == PowerState.SpeedDown)
+    }
+
+    /// <summary>
+    /// Snaps the engine to its cruising sound without a glide. Mute is left alone, so a reset
+    /// never brings the engine back after game over or during a pause.
+    /// </summary>
+    void ResetEngineSound()
+    {
+        volumeVelocity = 0f;
+        pitchVelocity = 0f;
+
+        planeAudioSource.pitch = cruiseSound.pitch;
+
+        // Before the first audio update the source still has its original volume, and there is
+        // nothing to compute a target from.
+        if (orgPlaneVolome >= 0f)
+            planeAudioSource.volume = cruiseSound.GetTargetVolume(orgPlaneVolome);
+    }
+
+    /// <summary>
+    /// Mutes the engine for a pause. Volume, pitch and playback position stay as they are, so the
+    /// sound continues from the same point on resume.
+    /// </summary>
+    void MuteEngineForPause()
+    {
+        // A repeated pause message must not remember the mute that the first one applied.
+        if (!isMutedByPause)
         {
-            planeAudioSource.volume = Mathf.SmoothDamp(planeAudioSource.volume, orgPlaneVolome - 0.1f, ref volumeVelocity, _oprateDamping);
-            planeAudioSource.pitch = Mathf.SmoothDamp(planeAudioSource.pitch, 0.8f, ref pitchVelocity, _oprateDamping);
+            muteBeforePause = planeAudioSource.mute;
+            isMutedByPause = true;
         }
-        else if (_powerState == PowerState.AdjustFromSpeedUp)
-        {
-            // Returning from a speed-up settles faster (0.2 s) than returning from a slow-down or
-            // normal flight (0.3 s).
-            planeAudioSource.volume = Mathf.SmoothDamp(planeAudioSource.volume, orgPlaneVolome, ref volumeVelocity, _oprateSmallDamping);
-            planeAudioSource.pitch = Mathf.SmoothDamp(planeAudioSource.pitch, 1f, ref pitchVelocity, _oprateSmallDamping);
-        }
-        else if (_powerState == PowerState.AdjustFromSpeedDown)
-        {
-            planeAudioSource.volume = Mathf.SmoothDamp(planeAudioSource.volume, orgPlaneVolome, ref volumeVelocity, _normalModeDamping);
-            planeAudioSource.pitch = Mathf.SmoothDamp(planeAudioSource.pitch, 1f, ref pitchVelocity, _normalModeDamping);
-        }
-        else
-        {
-            planeAudioSource.volume = Mathf.SmoothDamp(planeAudioSource.volume, orgPlaneVolome, ref volumeVelocity, _normalModeDamping);
-            planeAudioSource.pitch = Mathf.SmoothDamp(planeAudioSource.pitch, 1f, ref pitchVelocity, _normalModeDamping);
-        }
+
+        planeAudioSource.mute = true;
+    }
+
+    /// <summary>
+    /// Gives the engine back the mute state from before the pause; a resume without a pause
+    /// changes nothing.
+    /// </summary>
+    void RestoreEngineAfterPause()
+    {
+        if (!isMutedByPause)
+            return;
+
+        planeAudioSource.mute = muteBeforePause;
+        isMutedByPause = false;
     }
 
     #region 事件处理
@@ -311,9 +430,11 @@
 
     void OnGameOver()
     {
-        // Game over silences the engine and stops the wheel; only a resume message re-enables the
-        // spin, and nothing in this class unmutes the sound.
+        // Game over silences the engine and stops the wheel; a resume message re-enables the spin
+        // but not the sound.
         planeAudioSource.mute = true;
+        // When game over arrives during a pause, the resume must keep the engine silent.
+        muteBeforePause = true;
 
         SetEccentricWheelSpin(false);
     }
@@ -321,9 +442,11 @@
     void OnManualPauseGame(bool isPuase)
     {
         if (isPuase)
-            SetEccentricWheelSpin(false);
+            MuteEngineForPause();
         else
-            SetEccentricWheelSpin(true);
+            RestoreEngineAfterPause();
+
+        SetEccentricWheelSpin(!isPuase);
     }
 
     /// <summary>
